Today every people spawn point picks its character prefab at random: first a coin flip between female and male, then a random number among the female or male prefabs. Every boat spawn point picks one of the boat prefabs at random in the same way. A level designer has no way to place a particular character or a particular boat. That matters for set pieces and for reproducing a scene exactly. People spawn points should be able to fix the gender and the prefab number, and boat spawn points the boat number. Points left unset must keep behaving exactly as they do now.

The people branch of Start decides everything with the random generator. It draws Random.Range(0,2), where 0 means female. It then builds the name with Random.Range(1, 10) for "Char_FeMale_" or Random.Range(1, 11) for "Char_Male_" and instantiates that prefab. The boat branch does the same with "Boat_" plus Random.Range(1, 3). Nothing on the component influences these choices. The only inspector input that touches people is m_PeopleBehaviorState, which affects the state the human starts in and not which model appears. So the lack of control comes directly from these literal random calls.

The prefab families are implicit in those calls. The upper bounds are exclusive, so the female family runs from 1 to 9, the male family from 1 to 10, and the boats from 1 to 2. The only record of this is a comment, and the bounds sit inline. If a designer may name a number, the code needs to know these counts as values, both to decide whether a pinned number is valid and to keep the random draw identical when nothing is pinned. So I pull them out into three constants, 9, 10 and 2, placed next to the private fields. Random.Range(1, count + 1) then reproduces exactly the current calls: (1, 10), (1, 11) and (1, 3).

For the choices themselves I add two inspector inputs. The first is a gender enum with Any, Female and Male. I deliberately avoid calling the first member Random, because reading code that names both an enum member Random and UnityEngine.Random in one class is confusing, even though it would compile. The second is one integer, m_Variant, where 0 means "draw at random" and 1 or more names the numbered prefab. An integer with 0 as "unset" fits how a designer thinks about "Char_Male_4". It also keeps the component's default state meaning "random". That matters for any spawn point created by AddComponent in code, such as the scene set-up helpers elsewhere in the program. Those only assign m_PeopleBehaviorState, Is_Attack or the rotation, so the new fields stay at Any and 0 and nothing about those spawns changes.

I considered separate number fields for people and boats. A spawn point only ever spawns one type, so two fields would mean one always sits unused in the inspector. One shared m_Variant under its own header, labelled for people and boats, is simpler. The gender field is ignored by every type except Peoples, and m_Variant is ignored by hunters, scuba, stars, crocodiles and deer, which each have a single prefab name.

The logic lives in two small private helpers rather than being inlined twice. PickFemale returns true for Female and false for Male. For Any it draws Random.Range(0, 2) == 0, which is exactly the current coin flip. PickVariant(count) returns m_Variant when it lies between 1 and count inclusive. Otherwise it returns Random.Range(1, count + 1). Both the people branch and the boat branch call PickVariant, so the range check exists in one place.

An out-of-range number needs a decision. One case is a designer typing 10 for a female spawn point, where the female family only goes to 9. If the code trusted the number, Resources.Load would look for "Char_FeMale_10", get null, and Instantiate would fail at runtime. Clamping to the nearest valid number would silently give a different character than asked for, with nothing to say so. I prefer to fall back to a random pick of that family and emit a Debug.LogWarning that names the bad number and the valid range, with the component as context. That way the level still plays and the designer sees exactly which spawn point is wrong. The warning fires only for nonzero out-of-range values, because 0 is the normal "random" setting.

Negative numbers are meaningless, so an OnValidate hook resets m_Variant to 0 when it goes below zero. That keeps the inspector honest without adding a runtime branch. It runs in the editor only, which is all that matters for a value designers type in.

Keeping the unpinned behaviour identical includes the order in which the random generator is consumed. Anything that seeds Random and expects the same crowd each time still gets it. With Any and 0, PickFemale makes the Random.Range(0, 2) call first, then PickVariant makes the Random.Range(1, 10) or Random.Range(1, 11) call. That is the same two calls in the same order as the present lines. When a gender or a number is pinned, the corresponding call is skipped, so later random draws in the scene shift. That is the natural consequence of asking for a fixed choice, and I accept it.

While reshaping the people branch, I also remove the duplicated Instantiate line. Both arms currently instantiate the same way with Quaternion.identity. Now the if/else only builds _str, and one Instantiate follows it. The local iRndVal disappears because the gender test is the helper call itself. Everything after that point is untouched: the multiplayer parenting, the mlist_Humans registration and the Idle/Swim state copying.

A worked example shows the difference. With gender Any and variant 0, suppose the first draw yields 1 and the second yields 7. Both the present and the new code then spawn "Char_Male_7". Now take gender Male and variant 4. The present code ignores both fields and might spawn "Char_FeMale_3". The new code spawns "Char_Male_4" without touching the random generator. For a boat spawn point, variant 2 now always gives "Boat_2", whereas today it is a coin flip between Boat_1 and Boat_2. Variant 3 on a boat gives a warning that 3 is outside 1 to 2 and then a random boat, as today. Gender Female with variant 10 gives the warning and then "Char_FeMale_" plus a draw from 1 to 9.

Several comments become false or incomplete and need mending. One is the "Integer Random.Range gives 0 or 1" note above the gender flip. Another is the "Upper bounds are exclusive" note with its literal ranges, whose content moves to the constants' comment. The "Picks Boat_1 or Boat_2" note also changes. The file's header comment gains a sentence saying that people and boats come in numbered variants that the inspector can pin. The constants' comment also reminds whoever adds a prefab that the matching count must grow.

Tests should pin down the following. With default fields, the people and boat branches call Random.Range with the same arguments in the same order as now. Female and Male each force their family. A valid m_Variant yields exactly that name for people and boats. Out-of-range values, for example 10 for female, 11 for male and 3 for boats, produce a warning and a name inside the family. OnValidate turns -1 into 0. It is also worth checking that a Hunters or Stars spawn point with m_Variant set still loads "Hunter" or "Star" unchanged.

Nothing in the multiplayer path shifts. Set_TotalTargets is still called once per spawn point at the end of Start. Boats and people still join their lists the same way. Only the name string handed to Resources.Load becomes controllable.

@@ -4,6 +4,8 @@
  * parented to AIMultiPlayerSetup instead and added to its shared lists, which the AI sharks hunt.
  * Every spawn point then asks that setup to recount its targets, so the total is complete after
  * the last one starts. Each prefab name built here must exist under a Resources folder.
+ * People and boats come in numbered variants; the inspector can pin a gender and a number,
+ * and anything left unpinned is drawn at random.
  */
 using UnityEngine;
 
@@ -24,6 +26,12 @@
     string _str;
     GameObject _people;
 
+    // Number of numbered prefabs per family under Resources; names run from 1 to the count.
+    // Raise the matching count whenever a new numbered prefab is added.
+    const int FEMALE_COUNT = 9;
+    const int MALE_COUNT = 10;
+    const int BOAT_COUNT = 2;
+
     
     [Header("============ Peoples Behavior =============")]
     public enum e_PeopleBehaviorState
@@ -37,6 +45,21 @@
     }
     public e_PeopleBehaviorState m_PeopleBehaviorState;
 
+    public enum e_PeopleGender
+    {
+        Any,
+        Female,
+        Male,
+    }
+    // Any keeps the even random split; Female or Male always spawns that gender.
+    public e_PeopleGender m_PeopleGender;
+
+
+    [Header("============ Variant (Peoples, Boats) =============")]
+    // 0 draws a random prefab number; 1 or more spawns that numbered prefab if it exists.
+    // Ignored by the types that have a single prefab.
+    public int m_Variant;
+
 
     [Header("============ Crocodile Behavior =============")]
     public bool Is_Attack;
@@ -54,19 +77,17 @@
         #region ======== Peoples ============
         if (m_ObjectType == e_ObjectType.Peoples)
         {
-            // Integer Random.Range gives 0 or 1, an even split between female and male.
-            int iRndVal = Random.Range(0,2);
-            if (iRndVal == 0)
-            {
-                // Upper bounds are exclusive: female prefabs 1 to 9, male prefabs 1 to 10.
-                _str = "Char_FeMale_" + Random.Range(1, 10);
-                _people = Instantiate(Resources.Load(_str), transform.position, Quaternion.identity) as GameObject;
+            // Gender and prefab number come from the inspector when set and are otherwise
+            // drawn at random, gender first and then the number within that family.
+            if (PickFemale())
+            {
+                _str = "Char_FeMale_" + PickVariant(FEMALE_COUNT);
             }
             else
             {
-                _str = "Char_Male_" + Random.Range(1, 11);
-                _people = Instantiate(Resources.Load(_str), transform.position, Quaternion.identity) as GameObject;
-            }
+                _str = "Char_Male_" + PickVariant(MALE_COUNT);
+            }
+            _people = Instantiate(Resources.Load(_str), transform.position, Quaternion.identity) as GameObject;
 
             if(StaticVariables.m_GameMode != StaticVariables.e_GameMode.Multiplayer)
             {
@@ -100,8 +121,8 @@
 
         if(m_ObjectType == e_ObjectType.Boats)
         {
-            // Picks Boat_1 or Boat_2.
-            _str = "Boat_" + Random.Range(1, 3);
+            // Boat_1 to Boat_<BOAT_COUNT>: the inspector variant when it names one, else random.
+            _str = "Boat_" + PickVariant(BOAT_COUNT);
             GameObject g = Instantiate(Resources.Load(_str), transform.position, transform.rotation) as GameObject;
 
             if (StaticVariables.m_GameMode != StaticVariables.e_GameMode.Multiplayer)
@@ -152,4 +173,42 @@
         }
 
     }
+
+    // Any draws an integer Random.Range of 0 or 1, where 0 means female.
+    bool PickFemale()
+    {
+        if (m_PeopleGender == e_PeopleGender.Female)
+        {
+            return true;
+        }
+        if (m_PeopleGender == e_PeopleGender.Male)
+        {
+            return false;
+        }
+        return Random.Range(0, 2) == 0;
+    }
+
+    // Returns m_Variant when it lies in 1..count, otherwise a random number in 1..count
+    // (the upper bound of the integer Random.Range is exclusive, hence count + 1).
+    int PickVariant(int count)
+    {
+        if (m_Variant >= 1 && m_Variant <= count)
+        {
+            return m_Variant;
+        }
+        if (m_Variant != 0)
+        {
+            Debug.LogWarning("CreateObjs: variant " + m_Variant + " is outside 1 to " + count + ", picking at random.", this);
+        }
+        return Random.Range(1, count + 1);
+    }
+
+    private void OnValidate()
+    {
+        // Negative numbers have no meaning; 0 stands for a random pick.
+        if (m_Variant < 0)
+        {
+            m_Variant = 0;
+        }
+    }
 }
